The withdrawal amount box only enforces its rules on typed characters. Pasting text, or pressing the space bar, puts text into the box that the typing filter would refuse, and typing then stops working until it is deleted. Amounts are also read with the machine's regional settings even though the box insists on a dot, so on some systems the submitted number may not be the one shown. The button can also keep an enabled state based on an older balance after the balance reloads. The box should accept only valid amounts, and the submitted amount should be exactly what was checked.

The amount box has a single set of rules. The text must match rx, which means a whole number with no leading zero, or a single 0, optionally followed by a dot and up to two digits. It must also parse, and it must not exceed balance. txtMoney_PreviewTextInput applies these rules to the text as it would look after each keystroke, and vertify applies them, with the extra condition value > 0, to decide whether button is enabled. Button_Click then reads the amount with Convert.ToDecimal and submits it.

The weakness is that PreviewTextInput is the only gate on what gets into the box, and several things go around it. A paste through Ctrl+V or the context menu never raises PreviewTextInput. In a WPF TextBox the space bar is not reported through that event either. So the box can hold text the filter was written to prevent.

Here is a concrete case with balance 50. Pasting "abc" puts "abc" in the box. txtMoney_TextChanged runs vertify, rx fails, and the button goes disabled, so nothing is submitted. But the next keystroke is checked against "abc" plus the new character, which also fails rx, so every key the user types is now rejected. The box looks frozen until the pasted text is deleted by hand. Pasting "100" does the same thing for a different reason: the filter would have refused the second 0 because 100 is above the balance, but the paste goes in anyway. Typing "1" and then a space leaves "1 " in the box, with the same stuck result.

The second weakness is parsing. rx requires a dot as the decimal separator. Yet decimal.TryParse(text, out value) in vertify and in the keystroke filter, and Convert.ToDecimal in Button_Click, all parse with the current culture and its default number styles. Under a culture where the dot is the group separator and the comma is the decimal point, "12.5" passes rx and is then probably read as 125. The balance comparison and the confirmation dialog would then work with a number the user never typed. The regex and the parser disagree about what the dot means, and the code that submits the money is the part that follows the machine's settings.

The fix has to put every path that reads an amount onto one definition. I plan a single helper that returns false unless the text matches rx and otherwise parses it with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. That style accepts everything rx allows: digits with an optional dot, including a trailing dot, so "12." reads as 12. It rejects signs, exponents, group separators and surrounding whitespace, which rx already excludes. vertify, the keystroke filter and Button_Click all go through this helper, so the number that enables the button is the same number that gets confirmed and submitted.

I considered simply adding culture arguments to the three existing parse calls. That would fix the separator problem, but the rx check would still be written out twice, and Button_Click would still call Convert.ToDecimal, which throws instead of returning false. A helper with a TryParse shape lets Button_Click quietly return on text it cannot read. That matches what already happens there for empty text or a missing balance. The explicit zero and over-balance messages stay where they are.

For paste, I register a handler with DataObject.AddPastingHandler on txtMoney in the constructor. I prefer this to handling Ctrl+V in a key handler because it also covers the context menu and any other paste route. The handler takes the pasted Unicode text and runs it through the same check the keystroke filter uses: the text after insertion at the caret over the current selection must parse and be at most balance. If there is no text, or the result fails, it calls CancelCommand. To avoid two copies of the "text after insertion" calculation, I move that calculation out of txtMoney_PreviewTextInput into a small helper that both handlers call.

For the space bar I add a PreviewKeyDown handler that marks Key.Space as handled. A space can never be part of a valid amount, so nothing legitimate is lost.

I am deliberately leaving some things alone. Backspace and Delete can still produce text that rx rejects. Deleting the dot from "0.12" gives "012", for example. Blocking deletions would be hostile, since a user has to be able to clear the box, and vertify already keeps the button disabled for such text. The keystroke filter also keeps accepting 0 so that "0.5" can be typed, and the button still requires value > 0.

One related gap is the button's enabled state when the balance changes. LoadBalance replaces balance, but it does not touch the text box, so TextChanged never runs again. Suppose the page is loaded again and text is already in the box: the button's state still reflects whatever balance was current at the last keystroke. So right after LoadBalance stores raceBalance, I set button.IsEnabled = vertify(txtMoney.Text). When the fetch returns null, balance is null, every comparison is false, and the button is disabled. That matches the existing rule that nothing is accepted without a balance.

Other pieces need adjusting too. The System.Globalization import is new, for CultureInfo and NumberStyles. The header comment says the box is filtered keystroke by keystroke. It should now say that pastes are filtered as well and that amounts are read with the invariant culture. The comment above the keystroke filter should say the check is shared. Convert stays imported and in use, because btnMore_MouseDown still reads the page number with Convert.ToInt32. The confirmation text still formats money with {0:N2} under the current culture. That only affects display and is left as it is.

With the same balance of 50, here is how the examples behave afterwards. Pasting "abc" is cancelled and the box keeps its previous text. Pasting "100" is cancelled because 100 > 50. Pasting "12.5" into an empty box is accepted, the helper reads it as 12.5 under any regional setting, the button enables, and 12.5 is what gets submitted. The space bar does nothing. Typing "12." still works, parses as 12, and enables the button, just as it did before.

Tests should pin down several things. The helper should accept "0", "0.5", "12." and "12.34", and reject "012", "1.234", " 1", "1,5" and "-1". It should parse "12.5" to 12.5 even when the thread culture uses a comma as the decimal point. A paste that would exceed the balance should leave the box unchanged. Once LoadBalance returns a smaller balance, the button should go disabled for text that is now above it, and it should also go disabled when the fetch yields null.

@@ -2,14 +2,17 @@
  * Shows the account balance and a paged list of withdrawal applications, and lets the user submit
  * a new withdrawal amount. On load, LoadBalance fetches the balance, and only when one arrives
  * does BindList fetch the first page of ten applications. A "more" control carries the next page
- * number in its Tag. The amount box is filtered keystroke by keystroke with the same pattern and
- * balance bound that vertify uses to enable the submit button. A successful submission reloads the
- * balance and, through it, the list from page one.
+ * number in its Tag. The amount box is filtered on every keystroke and every paste with the same
+ * pattern and balance bound that vertify uses to enable the submit button, and every amount is read
+ * with the invariant culture, so the dot the pattern demands is always the decimal point whatever
+ * the machine's regional settings say. A successful submission reloads the balance and, through it,
+ * the list from page one.
  */
 using DAL.Model;
 using SoltaTix.Dialog;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -60,6 +63,10 @@
             this.Loaded += WithDrawPage_Loaded;
             txtMoney.DataContext = new Money();
             Items.ItemsSource = itemSource;
+            // Typed characters are checked in txtMoney_PreviewTextInput, but a paste never raises
+            // that event and neither does the space bar, so both get their own checks.
+            DataObject.AddPastingHandler(txtMoney, txtMoney_Pasting);
+            txtMoney.PreviewKeyDown += txtMoney_PreviewKeyDown;
         }
 
         private void WithDrawPage_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +88,10 @@
                 // Stored even when null; in that case the list is not loaded and tbMoney keeps
                 // whatever it showed before.
                 balance = raceBalance;
+                // The box may still hold text that was checked against an older balance, or
+                // against none at all, and TextChanged will not run again for it, so the button is
+                // re-checked against the value just fetched. With a null balance it is disabled.
+                button.IsEnabled = vertify(txtMoney.Text);
                 if (balance.HasValue)
                 {
                     tbMoney.Text = balance.Value.ToString("N2");
@@ -141,13 +152,38 @@
         }
 
         /// <summary>
-        /// True only when the text matches rx, parses, and lies in the range 0 &lt; value &lt;=
+        /// The one way an amount is read from text. It must match rx and is then parsed with the
+        /// invariant culture, allowing nothing but digits and a decimal point, so "12.5" is 12.5
+        /// on every machine and "12." is 12. Returns false for anything rx rejects.
+        /// </summary>
+        bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null || !rx.IsMatch(text))
+                return false;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Whether the box may take the given text typed or pasted over its selection at the caret:
+        /// the resulting text must parse as an amount and must not exceed balance. Zero passes, so
+        /// that "0.5" can be entered; the button still needs vertify.
+        /// </summary>
+        bool AcceptsInsert(TextBox box, string inserted)
+        {
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, inserted);
+            decimal value;
+            return TryParseAmount(text, out value) && value <= balance;
+        }
+
+        /// <summary>
+        /// True only when the text parses as an amount and lies in the range 0 &lt; value &lt;=
         /// balance. For example, "0" fails and an amount above the balance fails.
         /// </summary>
         bool vertify(string text)
         {
             decimal value;
-            if (rx.IsMatch(text) && decimal.TryParse(text, out value))
+            if (TryParseAmount(text, out value))
                 return value <= balance && value > 0;
             return false;
         }
@@ -163,21 +199,42 @@
         {
             // Checks the text as it would look after the keystroke, typed over the selection at the
             // caret, and rejects the keystroke if that fails, e.g. a third decimal digit or a leading
-            // zero before another digit. Zero passes here so that "0.5" can be typed; the button
-            // still needs vertify.
-            TextBox box = (TextBox)sender;
-            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text);
-            decimal value;
-            e.Handled = !(rx.IsMatch(text) && decimal.TryParse(text, out value) && value <= balance);
+            // zero before another digit. The same check guards pastes in txtMoney_Pasting.
+            e.Handled = !AcceptsInsert((TextBox)sender, e.Text);
+        }
+
+        private void txtMoney_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text goes through the same check as a keystroke, so "abc", "1,000", "12.345"
+            // or an amount above the balance can no longer land in the box and leave every later
+            // keystroke rejected. Anything that is not plain text is refused.
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            if (pasted == null || !AcceptsInsert((TextBox)sender, pasted))
+                e.CancelCommand();
+        }
+
+        private void txtMoney_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space is never part of a valid amount, and the space bar does not raise
+            // PreviewTextInput, so it is swallowed here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrEmpty(txtMoney.Text) || !balance.HasValue)
+                return;
+            // Read exactly as vertify reads it, so the amount confirmed and submitted is the amount
+            // the button was enabled for. Text that does not parse is ignored, as the button is
+            // never enabled for it.
+            decimal money;
+            if (!TryParseAmount(txtMoney.Text, out money))
                 return;
             // The zero and above-balance checks are repeated here so each case gets its own
             // message instead of silently doing nothing.
-            decimal money = Convert.ToDecimal(txtMoney.Text);
             if ( money <= 0)
             {
                 new MessageDialog("申请提现", "提现金额不能为0！").ShowDialog();
